Popup_Buy_Look repeats itself in ways that make it tiring to change. SetPopup_Buy_Look indexes the same list entry about ten times. The thumbnail path is built twice with the same format string, once for loading and once for the debug log. setSaveItem has two nearly identical blocks that read, add and log love points for the heroine and for a boy.

I'd like these consolidated so each of these facts lives in one place. Behaviour has to stay exactly the same: the same fields and labels, the same resource path, the same saved love points, equip calls and log texts.

SetPopup_Buy_Look copies one xmlItemData entry into the popup's fields. It does this by writing mList_ItemData[item_type] again for every property it needs. That covers look_id, look_look_img, look_thumbnail, look_sum_point twice, look_common_date_point twice, look_name and look_price. The index never changes during the method, so every repetition fetches the same element. The repetition also hides which entry is being read. Anyone changing the source of an entry has to touch every line, and a typo in one index would silently mix two items.

I plan to read the entry once into a local xmlItemData named item, right after mList_ItemData is assigned, and use it everywhere. I prefer a local over a new field. The entry is only needed while the popup is set up, and a field would keep a reference that nothing else reads. The order stays the same: mCh_Type and mList_ItemData are still assigned first, then the entry is read. A null list or an index out of range therefore fails with the same exception at the same point, before any item field is set.

The optional date point keeps its guard. When look_common_date_point equals string.Empty, the parse is skipped and mPoint_Date keeps its default, so the comment above it stays accurate. The label line that shows the raw look_sum_point text also just reads from the local now. Its comment about showing the raw text rather than the parsed mPoint still holds, because the value is still the string from the entry.

The second duplication is the thumbnail path. The folder is chosen by a four-line if/else on mCh_Type == -1. Then string.Format("Images/Item_Look/Thum/{0}/{1}", folder, mItem_Look_Thum) is written out in full twice: once inside Resources.Load<Sprite> and once in the Debug.Log. If someone changes the folder layout in one place, the log would quietly report a path that is no longer loaded. I plan to choose the folder with a ternary and build the path once into a local, thum_path, that both calls use. The Debug.Log keeps its exact prefix string and only concatenates thum_path. The comment describing Girl for -1, Boy otherwise, and the example path stays above the folder line and remains true.

The third and largest duplication is in setSaveItem. The heroine branch and the boy branch each do four things in the same order: read the stored love point, add mPoint and store the sum, log before, added and total, then equip. Only three things differ: the save key ("save_item_type_hero" with index -1 versus "save_item_type_boy" with index mCh_Type), the start of the log text, and the equip call. I plan to move the read, add and log into one helper that takes the key, the index and the log prefix. The branches then shrink to one helper call plus their own equip call.

I keep the if/else instead of passing mCh_Type as the index in every case. The heroine's index -1 happens to equal mCh_Type in her branch, but the key differs. setSaveEquipItem_Hero and setSaveEquipItem_BOY also have different signatures. Folding those into the helper would hide a real difference.

The log text has to come out exactly as before. The heroine's message is "여주 호감도 이전 : " followed by love_point, then "/ 올라갈 호감도 : " and mPoint, then "/ 합한 호감도 : " and the freshly re-read total. The boy's message has the same shape but starts with "남주 ", then mCh_Type, then " 호감도 이전 : ". Passing each branch's full leading text as the prefix gives identical output for both owners. The total is still re-read through getSaveLovePoint_Item after the set, as it is now.

An example with a boy: mCh_Type is 2, look_sum_point is "15", and the stored boy love point is 40. Today the boy branch reads 40, stores 55 and logs "남주 2 호감도 이전 : 40/ 올라갈 호감도 : 15/ 합한 호감도 : 55". Then it equips mItem_Img for boy 2. With the helper, the call gets "save_item_type_boy", 2 and the prefix "남주 2 호감도 이전 : ". It reads 40, stores 55, logs the same line, and the branch then equips for boy 2. The thumbnail for ch_type 2 and a thumbnail named t01 resolves to "Images/Item_Look/Thum/Boy/t01" both today and afterwards. For ch_type -1 it resolves to the Girl folder in both cases.

Nothing public changes. SetPopup_Buy_Look keeps its signature, which PopupManager calls with ch_type, item_type and list. Both static events and onClickBuy stay as they are, and several scenes subscribe to Action_Item_Refash. onClickBuy and EndLayer are not touched, so the order of saving, charging gems, refreshing, closing and opening the share popup stays the same.

The existing buy-flow tests drive onClickBuy with Btn_Yes, and one of them checks that the popup is gone afterwards, and that should keep passing unchanged. A useful additional test would buy one look for the heroine and one for a boy. It should assert that the stored love point equals the previous value plus look_sum_point under the right key and index, and that the right equip call received look_look_img. A small check on the thumbnail path for -1 and for a non-negative type would also pin down the folder choice the ternary now makes.

@@ -45,38 +45,35 @@
     {
         mCh_Type = ch_type;
         mList_ItemData = list;
-        mItem_ID = mList_ItemData[item_type].look_id;
-        mItem_Img = mList_ItemData[item_type].look_look_img;
-        mItem_Look_Thum = mList_ItemData[item_type].look_thumbnail;
-        mPoint = int.Parse(mList_ItemData[item_type].look_sum_point);
+        xmlItemData item = mList_ItemData[item_type];
+        mItem_ID = item.look_id;
+        mItem_Img = item.look_look_img;
+        mItem_Look_Thum = item.look_thumbnail;
+        mPoint = int.Parse(item.look_sum_point);
 
         // The date point is optional: when the field is empty, the parse is skipped and
         // mPoint_Date keeps its default of 0.
-        if (!mList_ItemData[item_type].look_common_date_point.Equals(string.Empty))
-            mPoint_Date = int.Parse(mList_ItemData[item_type].look_common_date_point);
+        if (!item.look_common_date_point.Equals(string.Empty))
+            mPoint_Date = int.Parse(item.look_common_date_point);
 
-        mItem_Name = mList_ItemData[item_type].look_name;
+        mItem_Name = item.look_name;
         mItem_Ment = string.Format(Localization.Get("POPUP_LABEL_1", true),mItem_Name);
-        mItem_Price = int.Parse(mList_ItemData[item_type].look_price);
+        mItem_Price = int.Parse(item.look_price);
 
         Label_Item_Name.text = mItem_Name;
         Label_Item_Ment.text = mItem_Ment;
 
-        string folder = string.Empty;
-
         // -1 means the heroine, so her thumbnails load from the Girl folder and every other type
         // loads from Boy, as in Images/Item_Look/Thum/Boy/ followed by the thumbnail name.
-        if (mCh_Type == -1)
-            folder = "Girl";
-        else
-            folder = "Boy";
+        string folder = mCh_Type == -1 ? "Girl" : "Boy";
+        string thum_path = string.Format("Images/Item_Look/Thum/{0}/{1}", folder, mItem_Look_Thum);
 
-        Sprite_Look_Thum.sprite2D = Resources.Load<Sprite>(string.Format("Images/Item_Look/Thum/{0}/{1}", folder, mItem_Look_Thum));
+        Sprite_Look_Thum.sprite2D = Resources.Load<Sprite>(thum_path);
 
-        Debug.Log("꺌랼랴랼랼랴 : " + string.Format("Images/Item_Look/Thum/{0}/{1}", folder, mItem_Look_Thum));
+        Debug.Log("꺌랼랴랼랼랴 : " + thum_path);
 
         // Shows the raw love-point text from the entry, not the parsed mPoint.
-        Label_Plus_Favorate.text = mList_ItemData[item_type].look_sum_point;
+        Label_Plus_Favorate.text = item.look_sum_point;
         Label_Item_Price.text = string.Format("{0:N0}", mItem_Price);
     }   
 
@@ -150,24 +147,28 @@
         
         if (mCh_Type == -1)
         {
-            int love_point = UserInfoManager.instance().getSaveLovePoint_Item("save_item_type_hero", -1);
-            UserInfoManager.instance().setSaveLovePoint_Item("save_item_type_hero", -1, mPoint + love_point);
-
-            Debug.LogError("여주 호감도 이전 : " + love_point + "/ 올라갈 호감도 : " + mPoint + "/ 합한 호감도 : " + UserInfoManager.instance().getSaveLovePoint_Item("save_item_type_hero", -1));
+            addLovePoint("save_item_type_hero", -1, "여주 호감도 이전 : ");
 
             UserInfoManager.instance().setSaveEquipItem_Hero(mItem_Img);
         }
         else
         {
-            int love_point = UserInfoManager.instance().getSaveLovePoint_Item("save_item_type_boy", mCh_Type);
-            UserInfoManager.instance().setSaveLovePoint_Item("save_item_type_boy", mCh_Type, mPoint + love_point);
-
-            Debug.LogError("남주 "  + mCh_Type + " 호감도 이전 : " + love_point + "/ 올라갈 호감도 : " + mPoint + "/ 합한 호감도 : " + UserInfoManager.instance().getSaveLovePoint_Item("save_item_type_boy", mCh_Type));
+            addLovePoint("save_item_type_boy", mCh_Type, "남주 "  + mCh_Type + " 호감도 이전 : ");
 
             UserInfoManager.instance().setSaveEquipItem_BOY(mCh_Type, mItem_Img);
         }
+    }
 
+    /// <summary>
+    /// Adds mPoint to the love points stored under save_type and index, then logs the previous,
+    /// added and summed values after log_prefix.
+    /// </summary>
+    void addLovePoint(string save_type, int index, string log_prefix)
+    {
+        int love_point = UserInfoManager.instance().getSaveLovePoint_Item(save_type, index);
+        UserInfoManager.instance().setSaveLovePoint_Item(save_type, index, mPoint + love_point);
 
+        Debug.LogError(log_prefix + love_point + "/ 올라갈 호감도 : " + mPoint + "/ 합한 호감도 : " + UserInfoManager.instance().getSaveLovePoint_Item(save_type, index));
     }
 
     public void onClickClose()
